Dragging diagonally across the letter grid leaves the selection in a broken state. The listener gets an empty word together with the end cell of an earlier straight drag. Releasing then rebuilds and submits that earlier word. A diagonal drag should instead snap to a straight row or column, like other off-axis drags.

FindClosestLine can return any of four directions: HORIZONTAL, VERTICAL and the two diagonals. The switch in FindSelectionArgs only has cases for HORIZONTAL and VERTICAL. When a diagonal wins, nothing in the switch runs. selectedWord stays empty, no letter is highlighted because ClearHightlightForAllLetters has just run, the selection image shrinks to the single start cell, and endCell keeps whatever value it had. UpdateSelectionRect passes that empty word and the stale endCell to OnSelection. On release, TryToRecover calls FindSelectionArgs(endCell), which is probably straight because it came from an earlier horizontal or vertical step. That rebuilds the old word and hands it to OnSelectionCleared, so a word the player moved away from can still be submitted.

Take start (2,2) with the pointer moved to (4,4). Today the distances are 2 for the row, 2 for the column, 0 for the rising diagonal and about 2.83 for the falling one. The rising diagonal wins, the word is "", and endCell is whatever the previous straight cell set, for example (3,2). After the fix, the diagonal is folded into an axis. The column distance of 2 is not smaller than the row distance of 2, so the drag becomes HORIZONTAL. endCell becomes (4,2) and the word is row 2, columns 2 to 4. With the pointer at (3,5), VERTICAL already wins at distance 1 against about 1.41, so nothing changes.

I could drop the diagonal distances from FindClosestLine. But the enum and that geometry are written to cover diagonals, so I leave them as they are. Instead, FindSelectionArgs folds a diagonal result into the axis the drag covers most. On equal distances it picks horizontal, matching the tie rule of FindClosestLine, which keeps the earlier entry. endCell is then always rewritten, so TryToRecover rebuilds exactly what is on screen. The enum comment says FindSelectionArgs builds a selection for the horizontal and vertical cases, so it needs updating to describe the folding.

Callers will now see OnSelection receive a non-empty word and a matching endCell during diagonal drags, instead of "" and a stale cell. A test should pin down two things. First, start (2,2) with the pointer at (4,4) gives endCell (4,2). Second, start (2,2) with the pointer at (3,4) snaps vertical with endCell (2,4). Single-cell selections are unaffected because FindClosestLine already returns HORIZONTAL when start equals end.

@@ -87,8 +87,9 @@
     private const float LETTER_EXPLODE_INTERVAL = 0.1f;
 
     /// <summary>
-    /// Directions a drag can snap to; FindClosestLine picks one, and FindSelectionArgs builds a
-    /// selection for the horizontal and vertical cases.
+    /// Directions a drag can snap to; FindClosestLine picks one. FindSelectionArgs builds only
+    /// horizontal and vertical selections, so it folds a diagonal result into the axis the drag
+    /// covers most, horizontal on a tie.
     /// </summary>
     private enum ClosestLine
     {
@@ -489,6 +490,14 @@
 
         ClearHightlightForAllLetters();
         ClosestLine closestLine = FindClosestLine(startCell, cell);
+        // Only straight selections are built: a diagonal drag snaps to the axis it travels further
+        // along (horizontal on a tie), so endCell and the word always follow the pointer.
+        if (closestLine == ClosestLine.DIAGONAL_DOWN_LEFT_TO_UP_RIGHT || closestLine == ClosestLine.DIAGONAL_UP_LEFT_TO_DOWN_RIGHT)
+        {
+            float columnDistance = Math.Abs(startCell.x - cell.x);
+            float rowDistance = Math.Abs(startCell.y - cell.y);
+            closestLine = columnDistance >= rowDistance ? ClosestLine.HORIZONTAL : ClosestLine.VERTICAL;
+        }
 
         Vector2 selectionStartPosition = new Vector2();
         selectionStartPosition.x = startCell.x;
